Pressing add in the list and then leaving the new row blank puts an empty string into `Items`, and pressing it again stacks another blank row on top. `ItemsChanged` is not raised when that empty entry appears, so a listener and a later read of `Items` can disagree about the contents. A row created by `AddItem` should not count as an item until it has text, and adding again while such a row is still blank should return the user to that row. Empty strings that are assigned through `Items`, or left by clearing an existing item, must still be reported.

`AddItem` inserts a row holding an empty string at index 0 and then calls `EditCell(0, 0)`. The row is a full member of the table from the moment it is inserted, before the user has typed anything. The `Items` getter walks every row and takes `Cells[0].Text` without asking where the row came from. Between those two pieces, an entry the user has merely started is indistinguishable from one that was meant.

Take a list holding "a" and "b". The user presses add and then backs out of the editor, or commits it with nothing in it. Under the present lines the table has three rows and `Items` returns "", "a", "b". If add is pressed again, another blank row goes in at index 0 and `Items` returns "", "", "a", "b". Nothing in `AddItem` looks for a blank row that is already waiting.

The notification side makes this worse. `AddItem` does not call `OnEdited`, so the insertion changes what `Items` returns while `ItemsChanged` stays silent. A listener that copies `Items` on each event keeps "a", "b", while code that reads the property afterwards gets the extra empty string. If the user does type something, the cell's property change reaches `OnCellPropertyChanged` and the event follows, so the disagreement lasts until `ItemsChanged` is next raised.

One answer is to raise `ItemsChanged` from `AddItem`. That makes the two views agree, but on the wrong contents: listeners would be told at once about an empty entry nobody has entered. The better rule is that the started row is not an item yet. Then inserting it does not change `Items`, and the silence in `AddItem` becomes correct instead of being a gap.

Another answer is to skip every blank row in the getter. It is shorter, but it changes a result callers may rely on: assigning "a", "", "b" returns all three today, and dropping the middle one would lose data the caller supplied. The same goes for a user who deliberately clears an existing item. The distinction I need is not blank against non-blank but started against settled, so the control has to remember which row `AddItem` made. One reference, `addedRow`, is enough, because at most one such row can be waiting once `AddItem` reuses it.

I also consider deleting the blank row as soon as editing ends. That depends on the order in which the table finishes an edit and writes the text into the cell, which I would have to check in XPTable, and removing a row in the middle of that sequence is fragile. Leaving the row on screen and keeping it out of `Items` needs none of that. The user can still click into it or select it and remove it.

With the rule in place, `IsUnfilled` is true only for the remembered row, and only while its text is null or empty. The getter skips such a row, so the example returns "a", "b" after an abandoned add. On a second add, `IndexOfUnfilledRow` finds the waiting row at index 0 and `AddItem` opens it again without inserting anything, so the table keeps three rows and `Items` still returns "a", "b". I search for the index instead of assuming 0, because the row need not stay at the top if something else reorders the table. I assign `addedRow` before the insertion, so anything that reads `Items` in response to the insertion already sees the right answer.

When the user types "c", the row has text and the getter includes it immediately: `Items` is "c", "a", "b", and `OnCellPropertyChanged` raises the event as it does now. At that point I also forget the reference, before `OnEdited` runs. Without that step, a user who later empties "c" would see it vanish from `Items`, unlike any other item cleared by hand. With it, the row is ordinary from then on and clearing it gives "", "a", "b", as today. Text made only of spaces counts as text, since I see no reason to judge what the user typed.

The reference must not outlive its row. The `Items` setter clears the rows, so it drops the reference right after that, which covers a null assignment too because the early return comes later. `RemoveSelected` works by index from the highest down, so each index is still valid when I compare `Rows[index]` with `addedRow` just before the removal. A stale reference would not give wrong results, since the search would not find it, but it would keep a discarded row alive for no purpose.

`RemoveSelected` goes on calling `OnEdited` even when the only row removed is the blank one. Strictly, `Items` is the same before and after in that case, so the event is redundant. Listeners already have to tolerate that, because any cell property change raises it whether or not the text differs. I prefer to keep the notification there rather than alter when removal reports itself.

The one thing a caller could notice beyond the missing empty string is position. While a blank row waits at the top, the first entry of `Items` belongs to the second table row, so code that uses a row index directly as an index into `Items` would be off by one for that time. Such code probably does not exist, given that the control offers its own removal method, but it is worth checking. The description at the head of the file also has to say that a blank added row is left out, since it currently describes `Items` as a plain copy of the rows.

A test should start from "a", "b", call `AddItem` twice, and expect three table rows, an unchanged `Items` and no `ItemsChanged` from the calls themselves. Setting the top cell's text to "c" should then yield "c", "a", "b" with the event raised, and setting it back to an empty string should yield "", "a", "b". Separately, assigning "a", "", "b" should return all three, and calling `AddItem` after the waiting row has been removed, or after `Items` has been assigned, should insert a fresh row at the top.

@@ -1,8 +1,9 @@
 /*
  * Presents an editable list of strings as a one-column XPTable table with no header. Items copies
- * rows to and from a string array. AddItem puts an empty row at the top and opens it for editing,
- * and RemoveSelected deletes the chosen rows. Setting Items, removing rows and cell property
- * changes all call OnEdited, which raises ItemsChanged.
+ * rows to and from a string array. AddItem puts an empty row at the top and opens it for editing;
+ * until that row gets text it is left out of Items, and another AddItem opens the same row again.
+ * RemoveSelected deletes the chosen rows. Setting Items, removing rows and cell property changes
+ * all call OnEdited, which raises ItemsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 				foreach (XPTable.Models.Row row in base.TableModel.Rows)
 				{
+					// A row that AddItem made is not an item before it has text. Other empty rows
+					// are items and are returned as empty strings.
+					if (IsUnfilled(row))
+						continue;
+
 					strs.Add(row.Cells[0].Text);
 				}
 
@@ -55,6 +61,8 @@
 				try
 				{
 					base.TableModel.Rows.Clear();
+					addedRow = null;
+
 					// A null array leaves the table empty; the return still passes through
 					// finally, so EndUpdate runs, but OnEdited is skipped.
 					if (value == null)
@@ -75,12 +83,21 @@
 		}
 
 		/// <summary>
-		/// Inserts a new empty row.
+		/// Inserts a new empty row and opens it for editing. If the row from an earlier call is
+		/// still empty, that row is opened again instead.
 		/// </summary>
 		public void AddItem()
 		{
-			base.TableModel.Rows.Insert(0, new XPTable.Models.Row(new string[] { "" }));
-			base.EditCell(0, 0);
+			int index = IndexOfUnfilledRow();
+			if (index < 0)
+			{
+				// Assigned before the insertion, so that Items never reports the empty row.
+				addedRow = new XPTable.Models.Row(new string[] { "" });
+				base.TableModel.Rows.Insert(0, addedRow);
+				index = 0;
+			}
+
+			base.EditCell(index, 0);
 		}
 
 		/// <summary>
@@ -102,7 +119,11 @@
 				int i = selections.Length;
 				while (i-- > 0)
 				{
-					base.TableModel.Rows.RemoveAt(selections[i]);
+					int index = selections[i];
+					if (base.TableModel.Rows[index] == addedRow)
+						addedRow = null;
+
+					base.TableModel.Rows.RemoveAt(index);
 				}
 			}
 			finally
@@ -115,7 +136,35 @@
 		protected override void OnCellPropertyChanged(XPTable.Events.CellEventArgs e)
 		{
 			base.OnCellPropertyChanged(e);
+
+			// Once the added row has text it is an ordinary row, and stays one even if the user
+			// empties it later.
+			if (addedRow != null && !IsUnfilled(addedRow))
+				addedRow = null;
+
 			OnEdited();
+		}
+
+		/// <summary>
+		/// Tells whether the row was made by AddItem and has no text yet.
+		/// </summary>
+		private bool IsUnfilled(XPTable.Models.Row row)
+		{
+			return row != null && row == addedRow && string.IsNullOrEmpty(row.Cells[0].Text);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that AddItem made and that has no text yet, or -1.
+		/// </summary>
+		private int IndexOfUnfilledRow()
+		{
+			for (int i = 0; i < base.TableModel.Rows.Count; i++)
+			{
+				if (IsUnfilled(base.TableModel.Rows[i]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		protected virtual void OnEdited()
@@ -128,5 +177,8 @@
 
 		private XPTable.Models.ColumnModel columns;
 		private XPTable.Models.TableModel datas;
+
+		// The row made by AddItem while it waits for its text; otherwise null.
+		private XPTable.Models.Row addedRow;
 	}
 }
